On the language picker, a command the screen does not recognise is treated as if a language had been chosen: the player is moved on with the language unchanged. Such a command should leave the picker open and be reported as a warning in the log.

ExecCommand logs the requested command and then switches on it. The comment above the switch states the weakness: a command that matches no case still reaches the cache invalidation and navigation further down, and only BTN_ANNULLA leaves early. So a mistyped or outdated button command behaves like a successful choice, although no language has been set. It also costs the player the right route afterwards, because the manager resets ReturnToAppSettingsPage to false once the current state moves from languageSelectState to another one.

I want the switch itself to decide this, with a default branch that warns and returns. BTN_ANNULLA already works this way, so an unknown command gets the same treatment: no invalidation, no navigation, the screen stays open. I could check the command against a list of languages before the switch, but that would be a second list to keep in step with the cases. Folding unknown commands into the BTN_ANNULLA case would be shorter, but it would hide a wiring mistake that deserves a warning of its own. The existing Debug.Log line records every command in the same way, so it does not point at the bad one.

Take BTN_SET_LANG_XX, which has no case. Today it is logged, sets nothing, and continues to the invalidation and navigation. With the default branch it is logged, a warning naming the state and the command follows, and the method returns. BTN_ANNULLA returns today and still does, without the warning. A null command also lands in the default branch, so it is ignored as well.

The comment above the switch becomes false and has to be rewritten. Scene buttons that send some other command here in order to move on would stop doing so, which still has to be checked in the scene. A test should pin down that an unknown command leaves the current state and both routing flags alone, and that a known language command still moves on.

@@ -146,8 +146,8 @@
     {
         Debug.Log("ExecCommand for State: " + GetType() + " Requested Command: " + Command);
 
-        // A command that matches no case still falls through to the cache invalidation and
-        // navigation below. Only BTN_ANNULLA leaves early.
+        // Only a language command goes on to the cache invalidation and navigation below.
+        // BTN_ANNULLA and commands that match no case leave early.
         switch (Command)
         {
             case "BTN_SET_LANG_IT":
@@ -172,6 +172,11 @@
                 // Cancel returns before the caches are invalidated and before any navigation, so
                 // the screen stays open unchanged.
                 return;
+            default:
+                // An unknown command is not a language choice. The screen stays open, and
+                // isFirstRun and ReturnToAppSettingsPage are kept for the real choice.
+                Debug.LogWarning("ExecCommand for State: " + GetType() + " Ignored unknown Command: " + Command);
+                return;
         }
 
         // Cached app data is cleared after a language change so that text is rebuilt in the new
